The theme service accepts colour strings without checking them. A null, misspelled or truncated hex value in theme.json, or one typed into the settings page, is stored in the current palette as it is. Only the brush update quietly skips it. The screen then shows one colour while the service holds another, and the next save writes the bad value back to disk. Every colour the service keeps should always be usable. A bad value should be replaced by a sensible colour. Callers that apply custom colours should learn which ones were not accepted.

Today a palette is fifteen plain string properties. Nothing looks at them until Apply hands each one to SetBrush. SetBrush wraps ColorConverter.ConvertFromString in a try/catch. When a string does not parse, the exception is swallowed and the resource key keeps whatever brush it had before, or stays absent. That is safe for rendering, but it splits the state in two. Current still holds the bad string while the application resources show something else.

The two ways a bad string gets in are Load and ApplyColors. Load assigns saved.Colors directly, or a fresh ThemeColors when the colours object is missing. ApplyColors stores the caller's object directly. Save then serialises Current as it is. So a bad value, once it arrives, survives across restarts. On the next start Load puts the bad string back into Current, and Apply skips that key again.

The comment at the top of Load says a saved file with a null field falls back to the default for that field only. That is not what happens. A field left out of the JSON keeps its property initialiser value, because the deserialiser builds the object with the default palette first. A field written as null is set to null, though. That null then reaches SetBrush and fails like any other bad string. The comment describes a safeguard that does not exist.

Here is one example. theme.json has PresetName "Slate" and Colors with BgBase "#0f172", a five-digit typo of Slate's "#0f172a", and Accent null. Under the present code, Current.BgBase is "#0f172" and Current.Accent is null. ThemeBgBase and ThemeAccent keep whatever the application's own resources define. Save writes both values back unchanged. With the change, both fields are replaced from the Slate preset, so Current.BgBase becomes "#0f172a" and Current.Accent becomes "#38bdf8". All fifteen brushes are then written.

A second example comes from the settings side. The current Accent is "#89b4fa" and a caller passes a palette whose Accent is "#89b4f". Today Current.Accent becomes "#89b4f", the brush stays #89b4fa, and a later Save persists the typo. With the change, Current.Accent stays "#89b4fa", matching the brush. ApplyColors reports "Accent" in the list it returns, so the caller can flag that field.

The fix I want is that Current never holds a string that Apply would reject. Bad values are replaced from a fallback palette instead of being dropped. For Load the natural fallback is the preset named in the file, taken through GetPreset. That gives the preset's colour for a known name and the default palette for "Custom" or an unknown name. For ApplyColors the natural fallback is the palette already in Current. That is exactly the colour the brush would have kept anyway, so the stored value and the visible value agree. If the fallback's own value is also bad, which can only happen if someone mutated Current in place, the default palette supplies the colour. That way the result is always valid.

I considered simpler routes. One is to keep all checking in SetBrush and skip bad values in Save. That still leaves Current disagreeing with the screen and makes Save silently lossy. Another is to throw from ApplyColors on a bad colour. Its existing caller very likely calls it while the user is editing and does not expect an exception, and throwing would also discard the fields that were fine. A third is to reject the whole palette when any field is bad, which has the same drawback. Replacing field by field keeps every good edit and still guarantees a valid palette.

The checking needs to walk all fifteen fields, and so does Apply. Writing both by hand means two parallel lists of fifteen lines that must stay in step with the property list. So I give ThemeColors one static table of entries: the property name, a getter and a setter. Apply loops over it and builds each key as "Theme" plus the name, which produces exactly the keys it writes today, in the same order. The checking routine walks the same table. I prefer this to reflection because the lambdas are checked by the compiler, and because the JSON shape stays the plain public properties it is now.

The check itself asks ColorConverter, the same converter SetBrush uses, so "valid" means exactly "Apply can turn it into a brush". Named colours such as "Red" and the short hex forms therefore stay accepted, as they are today. Null, empty and whitespace strings are rejected before the converter is called. The routine returns a clone with the bad fields filled in. It can also add the names of replaced fields to a collection the caller supplies.

ApplyColors changes in two visible ways. It now stores a checked copy instead of the caller's object, so mutating that object afterwards no longer shows up in Current. Today such a mutation leaves Current and the brushes disagreeing, which is the same inconsistency I am removing, so I treat this as part of the fix and correct the comment that promised the old aliasing. It also returns a read-only list of the replaced property names, empty when everything was accepted. Existing calls that ignore the return value still compile. The preset name is still recorded as given, with "Custom" as the default.

ApplyPreset needs nothing. Its presets are literal valid hex values, and it already clones them. GetPreset is unchanged. Load's behaviour on a missing file, a parse error or a null document is also unchanged: it keeps the in-memory values and applies them. Only its successful path gains the fallback.

Several comments go stale and need fixing. The ThemeColors summary says the strings are parsed only when Apply turns them into brushes, and that is no longer true. The Load comment about null fields needs to describe what actually happens, including that an omitted field keeps the default palette's colour, not the preset's. The file header says each method ends in Apply, but ApplyColors now returns after it. The SetBrush comment should say that its catch is now only a safety net for a Current changed in place, since every path that fills Current checks it first.

For tests, the checking routine can be exercised without a WPF application. There are several things to pin down. A fully valid palette comes back equal field by field with nothing reported. A null, an empty string and "#0f172" each take the fallback's value and are reported by property name. A bad value whose fallback is also bad takes the default palette's colour. A null fallback goes straight to the defaults. The original object is never modified. For ApplyColors, with Application.Current null, Apply returns early. So a test can check that Current keeps the previous Accent when given "#89b4f", that the returned list is exactly ["Accent"], and that later changes to the passed object do not alter Current. A last check confirms that the table lists all fifteen properties, so Apply still writes every key.

@@ -3,7 +3,7 @@
  * application resources as solid brushes, under keys made of "Theme" plus the property name. A
  * single instance holds the current colours and preset name. Load reads them from theme.json in
  * the user's roaming app-data folder, ApplyPreset and ApplyColors replace them, and Save writes
- * them back. Load, ApplyPreset and ApplyColors each end in Apply, which sets all fifteen brushes,
+ * them back. Load, ApplyPreset and ApplyColors each call Apply, which sets all fifteen brushes,
  * so anything that looks up those keys dynamically shows the new colours. Presets are stored once
  * and handed out as clones, so editing a returned palette never changes the table.
  */
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Plain settable strings, so the class round-trips through System.Text.Json inside SavedTheme.
-    /// The strings are parsed only when Apply turns them into brushes.
+    /// Nothing checks them on assignment; WithFallback parses them and replaces bad ones before a
+    /// palette is stored in ThemeService.Current.
     /// </summary>
     public class ThemeColors
     {
@@ -43,6 +44,59 @@
         /// string.
         /// </summary>
         public ThemeColors Clone() => (ThemeColors)MemberwiseClone();
+
+        /// <summary>
+        /// One entry per colour, in the order Apply writes them. The name is both the property
+        /// name and, with "Theme" in front, the resource key.
+        /// </summary>
+        internal static readonly (string Name, Func<ThemeColors, string> Get, Action<ThemeColors, string> Set)[] Fields =
+        {
+            ("BgBase",        c => c.BgBase,        (c, v) => c.BgBase        = v),
+            ("BgSurface",     c => c.BgSurface,     (c, v) => c.BgSurface     = v),
+            ("BgOverlay",     c => c.BgOverlay,     (c, v) => c.BgOverlay     = v),
+            ("BgHighlight",   c => c.BgHighlight,   (c, v) => c.BgHighlight   = v),
+            ("BgSubtle",      c => c.BgSubtle,      (c, v) => c.BgSubtle      = v),
+            ("BgLogPanel",    c => c.BgLogPanel,    (c, v) => c.BgLogPanel    = v),
+            ("TextPrimary",   c => c.TextPrimary,   (c, v) => c.TextPrimary   = v),
+            ("TextSecondary", c => c.TextSecondary, (c, v) => c.TextSecondary = v),
+            ("Accent",        c => c.Accent,        (c, v) => c.Accent        = v),
+            ("AccentHover",   c => c.AccentHover,   (c, v) => c.AccentHover   = v),
+            ("AccentFg",      c => c.AccentFg,      (c, v) => c.AccentFg      = v),
+            ("Danger",        c => c.Danger,        (c, v) => c.Danger        = v),
+            ("DangerHover",   c => c.DangerHover,   (c, v) => c.DangerHover   = v),
+            ("Success",       c => c.Success,       (c, v) => c.Success       = v),
+            ("Info",          c => c.Info,          (c, v) => c.Info          = v),
+        };
+
+        /// <summary>
+        /// True when ColorConverter can turn the string into a colour, exactly as Apply needs.
+        /// </summary>
+        public static bool IsValidColor(string? hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return false;
+            try { return ColorConverter.ConvertFromString(hex) is Color; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns a copy in which every colour that does not parse is taken from the fallback, or
+        /// from the default palette when the fallback's colour does not parse either. The names of
+        /// the replaced colours are added to rejected when it is given. This object is not changed.
+        /// </summary>
+        public ThemeColors WithFallback(ThemeColors? fallback, ICollection<string>? rejected = null)
+        {
+            var result   = Clone();
+            var defaults = new ThemeColors();
+            foreach (var f in Fields)
+            {
+                if (IsValidColor(f.Get(this))) continue;
+
+                rejected?.Add(f.Name);
+                string? replacement = fallback is not null ? f.Get(fallback) : null;
+                f.Set(result, IsValidColor(replacement) ? replacement! : f.Get(defaults));
+            }
+            return result;
+        }
     }
 
     public class ThemeService
@@ -135,8 +189,9 @@
         // ── Public API ────────────────────────────────────────────────────────
         public void Load()
         {
-            // A missing file, or any read or parse error, keeps the in-memory values. A saved file
-            // with a null field falls back to the default for that field only.
+            // A missing file, or any read or parse error, keeps the in-memory values. A field left
+            // out of the file keeps the default palette's colour; a field that is null or does not
+            // parse takes the named preset's colour instead.
             try
             {
                 if (File.Exists(ConfigPath))
@@ -146,7 +201,9 @@
                     if (saved is not null)
                     {
                         CurrentPresetName = saved.PresetName ?? "Catppuccin Mocha";
-                        Current           = saved.Colors ?? new ThemeColors();
+                        // GetPreset gives the default palette for "Custom" and unknown names.
+                        Current           = (saved.Colors ?? new ThemeColors())
+                            .WithFallback(GetPreset(CurrentPresetName));
                     }
                 }
             }
@@ -183,13 +240,20 @@
             }
         }
 
-        public void ApplyColors(ThemeColors colors, string presetName = "Custom")
-        {
+        /// <summary>
+        /// Any colour in colors that does not parse keeps the value it has in Current, so what is
+        /// stored always matches what the brushes show. Returns the names of the colours that were
+        /// replaced, empty when all fifteen were accepted.
+        /// </summary>
+        public IReadOnlyList<string> ApplyColors(ThemeColors colors, string presetName = "Custom")
+        {
+            var rejected = new List<string>();
             CurrentPresetName = presetName;
-            // Stores the caller's own object, so later changes to it show in Current but reach the
-            // resources only on the next Apply.
-            Current           = colors;
-            Apply(colors);
+            // Stores a checked copy, so later changes to the caller's object do not show in
+            // Current; they reach Current and the resources only through another ApplyColors.
+            Current           = colors.WithFallback(Current, rejected);
+            Apply(Current);
+            return rejected;
         }
 
         /// <summary>
@@ -208,27 +272,16 @@
             // under each key.
             var res = Application.Current.Resources;
 
-            SetBrush(res, "ThemeBgBase",        c.BgBase);
-            SetBrush(res, "ThemeBgSurface",     c.BgSurface);
-            SetBrush(res, "ThemeBgOverlay",     c.BgOverlay);
-            SetBrush(res, "ThemeBgHighlight",   c.BgHighlight);
-            SetBrush(res, "ThemeBgSubtle",      c.BgSubtle);
-            SetBrush(res, "ThemeBgLogPanel",    c.BgLogPanel);
-            SetBrush(res, "ThemeTextPrimary",   c.TextPrimary);
-            SetBrush(res, "ThemeTextSecondary", c.TextSecondary);
-            SetBrush(res, "ThemeAccent",        c.Accent);
-            SetBrush(res, "ThemeAccentHover",   c.AccentHover);
-            SetBrush(res, "ThemeAccentFg",      c.AccentFg);
-            SetBrush(res, "ThemeDanger",        c.Danger);
-            SetBrush(res, "ThemeDangerHover",   c.DangerHover);
-            SetBrush(res, "ThemeSuccess",       c.Success);
-            SetBrush(res, "ThemeInfo",          c.Info);
+            // Fields lists all fifteen colours in a fixed order, so every key is written each time.
+            foreach (var f in ThemeColors.Fields)
+                SetBrush(res, "Theme" + f.Name, f.Get(c));
         }
 
         private static void SetBrush(ResourceDictionary res, string key, string hex)
         {
-            // ColorConverter accepts strings such as "#1e1e2e". An invalid string throws, the
-            // throw is swallowed, and the key keeps its previous brush (or stays absent).
+            // ColorConverter accepts strings such as "#1e1e2e". Load and ApplyColors check every
+            // colour first, so the catch is only a safety net for a Current changed in place: the
+            // throw is swallowed and the key keeps its previous brush (or stays absent).
             try { res[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
             catch { /* ignore invalid hex */ }
         }
